The file-length rule undercounts files that put code in nested classes. It reads only the members of the types it is handed. A nested class shows up among those members only as itself, so the methods inside it never add their lines. A file whose last few hundred lines are a private helper class can pass even though it is far over the limit. The same goes for a file that holds only a nested part of a partial outer class. The rule should measure every method compiled from a file, however deeply nested. Its message and reported location stay as they are.

The rule collects, per source file, the widest line range found among the members of the types passed to Check. It flags the file at line 1 when that range's EndLine goes past AppSettings.FileLinesLimitation. InitSrcContextDictionary walks each TypeNode in the collection and each Member in tn.Members. A Method with a file name goes through CommonFunctions.GetSrcContext. Every other member falls into the else branch and uses its own SourceContext. An empty file name is then dropped by AddToDictionary.

A nested type is one of those "other" members. It is probably reached through tn.Members as a TypeNode, and it is handled like a field or property: only its own SourceContext is offered. For a type that context probably carries no file name, since line information comes from method bodies. So the nested type usually contributes nothing. Its methods are never looked at, because the walk stops one level down. Whatever lines those methods occupy do not count toward the file. Nested types declared at the bottom of a file are common, so the measured EndLine stops early for many large files.

Here is a concrete case, with the limit taken as 500 for illustration. Say a file's outer class has methods whose ranges end at line 380, followed by a private nested class whose methods run to line 640. Today the entry for that file ends at 380, so nothing is reported. When the nested methods are visited too, the entry widens to 640. That is greater than 500, so one problem is added for that file at line 1 with the usual message. A second case is a partial outer class where one file contains only a nested class. Today that file never gets an entry at all. Afterwards it gets one built from the nested class's methods.

The fix is a recursive walk. InitSrcContextDictionary keeps its signature and its loop over the collection, but it hands each type to a helper that processes one type's members. When a member turns out to be a TypeNode, the helper calls itself on it, so nesting of any depth is covered. Methods and all other members are treated exactly as the current loop treats them, using the same GetSrcContext call and the same fallback to the member's own context. For a nested type I still offer its own SourceContext before descending. Whatever the current code adds for it is then still added, and the new behaviour is a strict superset of the old.

I considered flattening the types up front, collecting every nested TypeNode into a list and then running the existing loop over that list. But that needs a second pass and a temporary collection for no gain. A recursive helper keeps the member handling in one place and reads naturally next to AddToDictionary. I also considered relying on FxCop to hand nested types to Check on their own. The types overload is called per namespace, and the collection there probably holds only top-level types. Even if it did include nested ones, the rule would gain even with the walk unchanged, because those ranges would be merged into the same per-file entry within the same call. The recursive walk does that merge regardless.

Visiting a type twice is harmless. If the collection turns out to list nested types alongside their declaring types, the recursion reaches them once more. AddToDictionary only lowers StartLine or raises EndLine of an existing entry, so repeated ranges change nothing. Nested types cannot contain their declaring type, so the recursion always ends.

Compiler-generated nested types also become visible: closure classes, iterator and async state machines. Their methods map to lines inside the enclosing method's body, in the same file, so they should not push the range beyond what the source really spans. They pass through CommonFunctions.GetSrcContext like any other method. Whether that helper copes with hidden sequence points in such methods still has to be checked, but it already faces the same question for ordinary methods with hidden points.

Nothing else in the class needs new behaviour. Check still clears dic first, iterates dic.Values and adds a Problem with the same Resolution text at line 1. AddToDictionary keeps its widening logic. The doc comment on the dictionary says the range covers "the types of the current Check call". That is no longer the whole truth, so it should mention nested types. The comment in AddToDictionary about widening in place can say that ranges from nested types widen the entry the same way. Dictionary enumeration order is not something callers should depend on, and per-file results are only ever widened, never narrowed. A file that is flagged today is still flagged, at the same location with the same message.

The existing test that finds a problem at "FileShouldLessThenLimitedLines.cs(1): " should keep passing. This file's line count is unaffected, and no range it reports gets smaller. A new test should pin down the nested case. It needs a source file whose top-level methods stay under the limit while a nested class's methods run past it. It should assert that exactly one problem at line 1 appears for that file. A second fixture with two levels of nesting would show that the depth is not limited to one.

It would also be worth a negative case: a file with a small nested class, entirely under the limit, that is still not reported. This confirms the recursion adds only real lines and does not inflate EndLine through the nested type's own context.

@@ -7,7 +7,7 @@
     {
         /// <summary>
         /// Keyed by file name. Each entry holds the widest line range of that file among the types
-        /// of the current Check call.
+        /// of the current Check call and every type nested in them, at any depth.
         /// </summary>
         private readonly Dictionary<string, SrcContext> dic = new Dictionary<string, SrcContext>();
         private readonly string ErrorMessage;
@@ -37,20 +37,39 @@
         {
             foreach (TypeNode tn in types)
             {
-                foreach (Member m in tn.Members)
+                AddTypeToDictionary(tn);
+            }
+        }
+
+        /// <summary>
+        /// Adds the line ranges of the members of the type and, recursively, of the types nested
+        /// in it, so that code written in a nested class counts towards the file that holds it.
+        /// </summary>
+        private void AddTypeToDictionary(TypeNode tn)
+        {
+            foreach (Member m in tn.Members)
+            {
+                TypeNode nested = m as TypeNode;
+                if (nested != null)
                 {
-                    Method method = m as Method;
-                    if (method != null && !string.IsNullOrEmpty(method.SourceContext.FileName))
-                    {
-                        SrcContext sc = CommonFunctions.GetSrcContext(method);
-                        AddToDictionary(sc);
-                    }
-                    else
-                    {
-                        // Non-methods, and methods without a file name, use the member's own
-                        // context; an empty file name is then skipped in AddToDictionary.
-                        AddToDictionary(new SrcContext(m.SourceContext));
-                    }
+                    // The nested type's own context is still offered; its members carry the
+                    // ranges that matter, so descend into them as well.
+                    AddToDictionary(new SrcContext(nested.SourceContext));
+                    AddTypeToDictionary(nested);
+                    continue;
+                }
+
+                Method method = m as Method;
+                if (method != null && !string.IsNullOrEmpty(method.SourceContext.FileName))
+                {
+                    SrcContext sc = CommonFunctions.GetSrcContext(method);
+                    AddToDictionary(sc);
+                }
+                else
+                {
+                    // Non-methods, and methods without a file name, use the member's own
+                    // context; an empty file name is then skipped in AddToDictionary.
+                    AddToDictionary(new SrcContext(m.SourceContext));
                 }
             }
         }
@@ -74,8 +93,8 @@
                 }
                 else
                 {
-                    // The first range for a file is stored as is, and later ranges widen it in
-                    // place, because SrcContext is a class.
+                    // The first range for a file is stored as is, and later ranges, whether from
+                    // an outer or a nested type, widen it in place, because SrcContext is a class.
                     dic.Add(sc.FileName, sc);
                 }
             }
